Looking up the BPX that goes with a DET fails with an exception when a name-matching element, or the DET itself, has an Id shorter than the compared ending. Such an Id should count as not matching, so the DET still opens without its BPX.

FindMatchExtensionAndName pairs documents by cutting extension.Length - 1 characters off the end of each Id and comparing what is left. Nothing checks that an Id is that long, so Substring can receive a negative length and throw ArgumentOutOfRangeException. The element type is also tested last, so an element that is not a document but has a matching name goes through the cut and can fail the whole search. The comment in the calling method says a missing BPX only leaves HasBPXDocument false, and an unusable Id should end the same way. The viewer takes its document info from this class, so one odd element probably costs the user the DET as well.

Take a 15-character pattern, which cuts 14 characters. A candidate whose name matches and whose Id is "BPX.PDF" has 7 characters, so the present code asks for a length of -7 and throws. With a length check that candidate is simply not a match, and the search goes on to later elements. Two 16-character Ids that both begin with "A1" still leave "A1" on each side and still pair.

I keep the cut tied to the pattern length. Measuring the text the regex actually matches is tempting, but the match runs on the lowercased Name while the cut applies to Id, and nothing here guarantees that the two end alike. Catching the exception around the search would be worse, because it would also abandon a valid BPX that comes after the bad element. A small comparison that checks both lengths first deals with each candidate separately, and testing the type before it keeps non-documents out of the Id comparison.

An Id exactly as long as the cut leaves an empty stem, which is legal today, so the check rejects only strictly shorter Ids. A DET with a too-short Id pairs with nothing. Tests should cover a short candidate followed by a valid one, a short DET Id, a non-document with a matching name and a short Id, and the exact-length boundary.

@@ -49,8 +49,8 @@
         {
             //Récupération d'un LOI ou d'un DET sauvegardé dans une LRA
             BPXObject bpxContainer = new BPXObject();
-            // A DET document is required, and without one the method returns null. A missing BPX
-            // only leaves HasBPXDocument false.
+            // A DET document is required, and without one the method returns null. A missing BPX,
+            // or an Id too short to be compared, only leaves HasBPXDocument false.
             IDocument detContainer = FindMatchExtension(container, DETFileExtensionRegex);
 
             if (detContainer != null)
@@ -87,12 +87,22 @@
         {
             // Pairing compares Ids, not names. Each Id loses as many trailing characters as the
             // pattern string's length minus one, and the stems must be equal. For example, a
-            // 15-character pattern cuts 14 characters from each Id. An Id shorter than that makes
-            // Substring throw, but only after its name has matched.
+            // 15-character pattern cuts 14 characters from each Id.
             return container.EnumElements()
-                 .Where(e => Regex.IsMatch(e.Name.ToLower(), extension) && e.Id.Substring(0, e.Id.Length - (extension.Length - 1)).Equals(document.Id.Substring(0, document.Id.Length - (extension.Length - 1))) 
-                        && e.Type == ElementType.Document)
+                 .Where(e => Regex.IsMatch(e.Name.ToLower(), extension) && e.Type == ElementType.Document
+                        && HaveSameStem(e.Id, document.Id, extension.Length - 1))
                  .FirstOrDefault() as IDocument;
+        }
+
+        private static bool HaveSameStem(string firstId, string secondId, int suffixLength)
+        {
+            // An Id shorter than the suffix has no stem, so it matches nothing.
+            if (firstId.Length < suffixLength || secondId.Length < suffixLength)
+            {
+                return false;
+            }
+
+            return firstId.Substring(0, firstId.Length - suffixLength).Equals(secondId.Substring(0, secondId.Length - suffixLength));
         }
 
 
